The named character codes jump from 30 to 14 and from 10 to 6, so code handling group or file separators, tab, bell, negative acknowledge, synchronous idle, end of transmission block or the device controls needs bare numbers. Give those characters names too, keeping every existing value.

The character constants run downwards by ASCII value, and there are two gaps in the control range. After CharUnitSeparator (31) and CharRecordSeparator (30) the next entry is CharShiftOut (14), and after CharLineFeed (10) the next is CharAcknowledge (6). So two of the four ASCII information separators have names and the other two do not, and CharAcknowledge has no negative counterpart. Tab is missing as well, although its neighbours from 10 to 13 are all named.

A partner who delimits with '\u001D' shows the problem. A comparison with that character has to use the literal 29 today, because no name stands for it here. With CharGroupSeparator the same comparison reads by name and gives the same answer, since a char widens to int. Likewise '\t' has to be compared with 9 today, and CharTab supplies that value.

I keep these as int constants in the same descending order, because the neighbouring entries are declared that way. A char constant for each would also work, but it would split one family across two types. A helper that classifies control characters would have to decide which of them are legal delimiters, and that decision probably belongs with the code that reads delimiters, not with a list of code points. I also leave out codes such as backspace (8) and escape (27), which have little use in delimited messages, so the range still has some deliberate gaps.

Nothing that reads existing constants is affected: the neighbouring values stay as they are, and the DXS parsing that throws ErrorSegmentNotFound does not depend on the character codes. Naming a character does not make any parser accept it, so tab, for instance, does not become a segment end through this. A test should pin each new name to its character, for example CharFileSeparator to '\u001C' and CharNegativeAcknowledge to '\u0015', since a slip of one in a run of consecutive numbers is the likeliest mistake.

@@ -81,6 +81,23 @@
 		public const int CharSpace = 32;
 		public const int CharUnitSeparator = 31;
 		public const int CharRecordSeparator = 30;
+		/// <summary>
+		/// With CharUnitSeparator and CharRecordSeparator, the next two make up the four ASCII
+		/// information separators, 28 to 31.
+		/// </summary>
+		public const int CharGroupSeparator = 29;
+		public const int CharFileSeparator = 28;
+		/// <summary>
+		/// Transmission and device controls, 17 to 23. CharNegativeAcknowledge is the counterpart
+		/// of CharAcknowledge.
+		/// </summary>
+		public const int CharEndOfTransmissionBlock = 23;
+		public const int CharSynchronousIdle = 22;
+		public const int CharNegativeAcknowledge = 21;
+		public const int CharDeviceControlFour = 20;
+		public const int CharDeviceControlThree = 19;
+		public const int CharDeviceControlTwo = 18;
+		public const int CharDeviceControlOne = 17;
 		public const int CharShiftOut = 14;
 		/// <summary>
 		/// Together with CharLineFeed, these are the line breaks that
@@ -91,6 +108,11 @@
 		public const int CharFormFeed = 12;
 		public const int CharVerticalTab = 11;
 		public const int CharLineFeed = 10;
+		/// <summary>
+		/// Horizontal tab, '\t'; unlike CharLineFeed it is not a line break.
+		/// </summary>
+		public const int CharTab = 9;
+		public const int CharBell = 7;
 		public const int CharAcknowledge = 6;
 		public const int CharEnquiry = 5;
 		public const int CharEndOfTransmission = 4;
